Placing Gate A on a DAC point in the manual calibration runs a complete unit and path conversion every time, including a look-up of the unit's category. This happens even though the position unit and the sound velocity normally stay the same from one placement to the next. While a point is being moved, that work probably repeats for each small step. Make repeated gate placement cheaper. A changed velocity or position unit must still take effect on the very next placement, and the gate must land where it does today, apart from floating-point rounding in the last digits.

MoveGateAtSelectedPoint turns a point position into the start of the gate window. Today it does so by handing everything to ConversionUtils.Convert: the value, its unit, a path correction chosen through UnitUtils.GetUnitTypeCategory, the velocity with its unit, and a fixed angle of 0 degrees. It then subtracts half of the gate width. All of this happens on every call, whatever the previous call has already established.

Only one of those inputs really varies from call to call, and that is the value. The position unit is a property of how the points are expressed, and the total velocity belongs to the group, so both are probably constant for the whole time a user drags a point. The category look-up depends on the unit alone, yet it is repeated too. I expect this method to be reached for every reported move of a point, which makes it the busiest path in the manual calibration, although I infer that from its role and have not measured it.

The conversion asked for here is a plain proportion. Both angle corrections are None, the target is always millimeters in half path, and the source is either a time in full path or something taken as half path. A time becomes a distance by multiplying with the velocity and halving, and a length becomes millimeters by a fixed scale. Neither has an offset. So converting the value 1 gives a factor that serves every other value in the same unit at the same velocity, and each placement needs only one multiplication and the subtraction that is already there.

I keep Convert as the only source of that factor and do not write the velocity formula out by hand. A hand-written formula would need its own handling of microseconds, inches and the various velocity units, and would be a second place to get the full and half path rule wrong. The arguments stay as they are, with 1d in place of the position value, so the rule that a time counts as full path is kept. What still has to be checked is that Convert does not clamp or round its input, because that would break the proportion; I consider it unlikely for a conversion utility.

The factor is only valid for the inputs it comes from, so I store the position unit, the velocity and the velocity unit next to it and compare all three on each call. The velocity is therefore still read every time, and a change made between two placements is picked up by the second one without any subscription to change events. The velocity comparison is exact on purpose: a tolerance would let a small correction of the velocity go unnoticed, while an exact mismatch costs no more than one conversion.

The first call needs no separate flag. The stored velocity starts as NaN, which compares unequal to every number, so the first placement always works the factor out. If the velocity itself were ever NaN, the comparison would fail each time and the conversion would run each time, as it does now. The stored inputs are assigned only after Convert returns, so if it throws, nothing half-valid is left behind and the next call tries again.

Take a point at 20 mm with a gate width of 10 mm, the case the comment in the method describes. The present lines convert 20 mm to 20 mm, subtract 5 and start the window at 15 mm. With the factor, 1 mm converts to 1, 20 times 1 is 20, and the window starts at 15 mm again. When the point then moves to 20.5 mm, the present lines go through the whole conversion once more to reach 15.5 mm, whereas the new ones compare the three stored inputs and multiply.

For a time, take 10 microseconds in full path at 5920 m/s with the same width. The present lines yield 29.6 mm in half path and a start of 24.6 mm. The factor for one microsecond is 2.96 mm, which gives the same 29.6 and 24.6. If the velocity is set to 3240 m/s before the next move, the stored velocity no longer matches, the factor becomes 1.62, and the start is 11.2 mm. Multiplying by a factor can differ from the direct conversion in the last binary digits, which is far below anything a gate position can express.

I also consider skipping the window placement altogether when the computed start equals the previous one. That would save more, but it assumes that nothing else moves the gate in between, and a user or the sizing state could probably do just that. The gate would then stay off the point, so every call still goes on to place the window and only the arithmetic before it gets cheaper.

A test should place the gate twice with different values in one unit and compare both starts with the direct conversion within a small tolerance, for a length and for a time. The more important cases change one input between two placements: the velocity value, the velocity unit, and the position unit from a time to a length, which also switches the path correction. Each must show the new input on the very next placement. The stored state has no locking, which is fine as long as gate moves arrive on one thread, as they probably do; that assumption deserves a quick check.

@@ -19,6 +19,15 @@
         private readonly IInternalPhasedArrayConventionalContextGroup m_Group;
         private readonly IGate m_CalibrationGateA;
         private readonly IContextSelector m_CalibrationContextSelector;
+
+        /// <summary>
+        /// Millimeters in half path per unit of a point position, followed by the inputs it was
+        /// derived from. NaN equals no velocity, so the first gate move always derives the factor.
+        /// </summary>
+        private double m_MillimeterFactor;
+        private UnitType m_FactorPositionUnit;
+        private double m_FactorVelocity = double.NaN;
+        private UnitType m_FactorVelocityUnit;
 
         /// <inheritdoc />
         public IDistanceAmplitudeCorrectionEditor DacEditor { get; }
@@ -136,18 +145,7 @@
         {
             // The gate is centred on the point: for a point at 20 mm and a width of 10 mm, the
             // window starts at 15 mm. A point in full path, a time, is taken at its half path.
-            double startPositionInMm = UltrasoundFoundation.ConversionUtils.Convert(
-                selectedPointPosition.Value,
-                selectedPointPosition.Unit,
-                UnitUtils.GetUnitTypeCategory(selectedPointPosition.Unit) == UnitCategory.Time ? UltrasoundFoundation.PathCorrectionType.Full : UltrasoundFoundation.PathCorrectionType.Half,
-                UltrasoundFoundation.AngleCorrectionType.None,
-                UnitType.Millimeter,
-                UltrasoundFoundation.PathCorrectionType.Half,
-                UltrasoundFoundation.AngleCorrectionType.None,
-                m_Group.Velocity.TotalVelocity.Value,
-                m_Group.Velocity.TotalVelocity.Unit,
-                0d,
-                UnitType.Degree)
+            double startPositionInMm = selectedPointPosition.Value * GetMillimeterFactor(selectedPointPosition.Unit)
                                        - DefaultValues.ManualCalibrationGateAWidthInMillimeter / 2d;
 
             // To avoid definitely losing gate settings, because the accepted part of the calibration replaces
@@ -159,6 +157,46 @@
         }
 
         /// <summary>
+        /// Gets the factor that turns a point position into millimeters in half path.
+        /// </summary>
+        /// <param name="positionUnit">Unit of the point position.</param>
+        private double GetMillimeterFactor(UnitType positionUnit)
+        {
+            double velocity = m_Group.Velocity.TotalVelocity.Value;
+            UnitType velocityUnit = m_Group.Velocity.TotalVelocity.Unit;
+
+            // The velocity is compared exactly, so that even a small correction of it is applied.
+            if (positionUnit == m_FactorPositionUnit
+                && velocity == m_FactorVelocity
+                && velocityUnit == m_FactorVelocityUnit)
+            {
+                return m_MillimeterFactor;
+            }
+
+            // Without angle correction the conversion is proportional to the position, so the
+            // result for 1 holds for every position in the same unit and at the same velocity.
+            double factor = UltrasoundFoundation.ConversionUtils.Convert(
+                1d,
+                positionUnit,
+                UnitUtils.GetUnitTypeCategory(positionUnit) == UnitCategory.Time ? UltrasoundFoundation.PathCorrectionType.Full : UltrasoundFoundation.PathCorrectionType.Half,
+                UltrasoundFoundation.AngleCorrectionType.None,
+                UnitType.Millimeter,
+                UltrasoundFoundation.PathCorrectionType.Half,
+                UltrasoundFoundation.AngleCorrectionType.None,
+                velocity,
+                velocityUnit,
+                0d,
+                UnitType.Degree);
+
+            m_MillimeterFactor = factor;
+            m_FactorPositionUnit = positionUnit;
+            m_FactorVelocity = velocity;
+            m_FactorVelocityUnit = velocityUnit;
+
+            return factor;
+        }
+
+        /// <summary>
         /// Initialize Gate A with algorithm that follow Map IIT
         /// </summary>
         /// <param name="percentageMode">Percentage mode, i.e. the displayed maximum value of the Gate A threshold.</param>
